The driver diet types hand out every date as plain text: the day of a diet record, the day of its summary rows, and the start and end of each detail row. Anyone who wants to sort, compare or subtract these values has to parse them, using a format that is only written down in the comments. Callers should be able to get each of these values as a real date directly from the object, whatever the machine's culture. A missing or malformed value should give no date instead of an exception. The existing text values must stay as they are.

The diet types carry their dates as strings. `Day` is commented as YYYY-MM-DD, and `Date_to` as YYYY-MM-DD HH:mm:ss in local time, with 2016-01-31 10:23:22 as the example. `Date_from` is the matching start of a detail row and has the same shape. Nothing in these types turns the text into a `DateTime`, so the format exists only as a comment, and each consumer has to read it and write the parsing again.

That is awkward because most of what one does with diet data is date work: ordering days, matching a summary row to its record, working out how long a detail row lasts. It is also easy to get slightly wrong. The comment spells the format with capital YYYY and DD, which are not the .NET specifiers for year and day, so copying it into a format string does not work. A plain `DateTime.Parse` follows the current culture, and on a machine whose culture uses another calendar the year can be read differently.

The data reaches callers through `GetDriverDietsAsync`, which returns a sequence of `WDS_DriverDietItem` filled from the service response. Because of that I do not want to change the type of `Day`, `Date_from` or `Date_to`. Turning them into `DateTime` would break any code that reads them as strings, and it would make reading the whole response depend on each date being well formed. The strings stay exactly as they are and the typed values come alongside them.

I add them as methods and not as read-only properties. These classes are plain data carriers for a serializer, and an extra public property would probably show up as a new field whenever somebody writes one of these objects out again. A method is not part of the serialized shape, so `GetDay`, `GetDateFrom` and `GetDateTo` give the convenience without touching the data contract. The verb also signals that the value is worked out on each call from the current text.

The parsing itself belongs in one place. Four methods need it in two formats, so I put a small internal static class, `WDS_DriverDietDate`, next to the diet types. It holds the two .NET format strings and a single private routine that calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. It is internal because it is only a detail of how these types read their own text, and I see no reason to offer it as public surface. The file then needs `System` and `System.Globalization` imported.

For bad input I choose a nullable result over an exception. The values come from a remote service, and one unreadable day should not stop a caller who is walking through a whole period. `TryParseExact` already returns false for a null or empty string, so a missing value and a malformed one both end as null without a separate guard. A caller who needs to tell the two apart still has the original string to look at.

Take a detail row whose `Date_to` is "2016-01-31 10:23:22". At present the caller receives those nineteen characters and nothing more. With the new method, `GetDateTo` returns a `DateTime` of 31 January 2016, 10:23:22, and subtracting the result of `GetDateFrom` gives a `TimeSpan`. For a record whose `Day` is "2016-01-31", `GetDay` returns the same date at midnight. If `Day` held "31.1.2016", the property would still return that text and `GetDay` would return null, because the exact format does not match.

The match is strict on purpose. A `Day` that arrives with a time attached gives null, and so does a detail time without seconds, because the documented formats say otherwise and guessing would hide a change in the service. An end of day written as 24:00:00 also gives null, since the HH specifier stops at 23. I do not know that the service ever sends that, so it is worth checking against real data before anyone relies on the end time of rows that finish at midnight.

The time zone needs a word too. The comment on `Date_to` says local time but does not say local to what. I pass `DateTimeStyles.None`, so the result has `DateTimeKind.Unspecified` and no conversion takes place. Marking it as `Local` would claim it belongs to the zone of the machine running the code, which the text does not support. The consequence is that a difference between start and end is a difference of clock readings, and is off by an hour across a daylight saving change.

A test should pin the two documented formats to exact `DateTime` values, including the unspecified kind. It should check null for a null string, an empty string and a date in another layout, and run at least one case under a culture with a non-Gregorian calendar, such as th-TH, to show that the result does not move. It should also confirm that the string properties still return exactly what was assigned to them after the new methods have been called.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BrasaLor.Webdispecink
 {
     namespace Api
@@ -15,6 +18,14 @@
                 /// </summary>
                 public string Day { get; set; }
                 /// <summary>
+                /// Datum z položky Day jako DateTime, čas je 00:00:00
+                /// </summary>
+                /// <returns>null, pokud hodnota chybí nebo nemá formát YYYY-MM-DD</returns>
+                public DateTime? GetDay()
+                {
+                    return WDS_DriverDietDate.ParseDay(Day);
+                }
+                /// <summary>
                 /// id driver
                 /// </summary>
                 public int IdDriver { get; set; }
@@ -38,6 +49,39 @@
                 /// </summary>
                 public WDS_DriverDietDetItem[] DietDet { get; set; }
                 #endregion
+            }
+            #endregion
+            #region WDS_DriverDietDate
+            /// <summary>
+            /// Převod textových datumů stravného na DateTime, nezávisle na jazykovém nastavení počítače
+            /// </summary>
+            internal static class WDS_DriverDietDate
+            {
+                private const string DayFormat = "yyyy-MM-dd";
+                private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+                /// <summary>
+                /// Převede datum ve formátu YYYY-MM-DD
+                /// </summary>
+                public static DateTime? ParseDay(string value)
+                {
+                    return ParseExact(value, DayFormat);
+                }
+                /// <summary>
+                /// Převede datum a čas ve formátu YYYY-MM-DD HH:mm:ss
+                /// </summary>
+                public static DateTime? ParseDateTime(string value)
+                {
+                    return ParseExact(value, DateTimeFormat);
+                }
+                private static DateTime? ParseExact(string value, string format)
+                {
+                    DateTime result;
+                    if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                    {
+                        return result;
+                    }
+                    return null;
+                }
             }
             #endregion
             #region WDS_DriverDietSumItem
@@ -62,6 +106,14 @@
                 /// Datum v tomto formátu YYYY-MM-DD ,musí být stejný jako hodnota v datové struktuře wd2_get_driver_diet_item
                 /// </summary>
                 public string Day { get; set; }
+                /// <summary>
+                /// Datum z položky Day jako DateTime, čas je 00:00:00
+                /// </summary>
+                /// <returns>null, pokud hodnota chybí nebo nemá formát YYYY-MM-DD</returns>
+                public DateTime? GetDay()
+                {
+                    return WDS_DriverDietDate.ParseDay(Day);
+                }
                 /// <summary>
                 /// Délka trvání cesty dle stavu  RevisiedDriveStop
                 /// </summary>
@@ -173,6 +225,22 @@
                 /// </summary>
                 public string Date_to { get; set; }
                 /// <summary>
+                /// Začátek z položky Date_from jako DateTime v lokálním čase (Kind = Unspecified)
+                /// </summary>
+                /// <returns>null, pokud hodnota chybí nebo nemá formát YYYY-MM-DD HH:mm:ss</returns>
+                public DateTime? GetDateFrom()
+                {
+                    return WDS_DriverDietDate.ParseDateTime(Date_from);
+                }
+                /// <summary>
+                /// Konec z položky Date_to jako DateTime v lokálním čase (Kind = Unspecified)
+                /// </summary>
+                /// <returns>null, pokud hodnota chybí nebo nemá formát YYYY-MM-DD HH:mm:ss</returns>
+                public DateTime? GetDateTo()
+                {
+                    return WDS_DriverDietDate.ParseDateTime(Date_to);
+                }
+                /// <summary>
                 /// Délka trvání cesty dle stavu  RevisiedDriveStop
                 /// </summary>
                 public string Duration { get; set; }
